The Live Audio Server assigner always sets up the primary, secondary and radio network adapters when RegisterEmulator runs. On embedded network hardware it also always adds subnet validation for the secondary and radio adapters. A server that should run without the radio or the secondary network has no way to say so. Let whoever constructs the assigner choose which adapters it sets up, with subnet validation following that choice, and let other code ask whether a given adapter is in use. Reject an empty list or one that repeats an adapter. Existing construction with only a component type must behave as it does today.

RegisterEmulator builds a NetworkSetup from an array literal holding NetAdapterId.Primary, NetAdapterId.Secondary and NetAdapterId.Radio. It then creates an IpSubnetValidationSetup for the secondary adapter and another for the radio adapter, each guarded only by ProcessUtil.HasEmbeddedNetworkHardware. Nothing the caller passes reaches any of this, because the constructor takes only a ComponentType and the method takes no arguments. The adapter set is therefore a fixed property of the class, although it really depends on the installation.

The two parts have to move together. If only the NetworkSetup array became configurable, a server that leaves out the radio adapter would still get subnet validation for it on embedded hardware. That would be a half-configured state, and probably a confusing one, since the validation would concern an adapter this assigner never set up. So the chosen list has to drive both the setup call and the two validation conditions.

I see two natural places for the choice: a parameter on RegisterEmulator, or a second constructor. I prefer the constructor. The adapter set describes what this server is, much like the component type does, and fixing it at construction lets other code ask about it before RegisterEmulator has run. A settable property would raise the question of what an assignment after RegisterEmulator means, because NetworkSetup would already have received its array. A readonly field set once in the constructor avoids that question.

The one-argument constructor stays and delegates to the new one with a default list of primary, secondary and radio, in the same order as the present literal. The startup form constructs the assigner with only ComponentType.ConsoleSystem, calls RegisterEmulator with no arguments and then uses MasterConnectivity, so all of those calls keep compiling and get the same adapters. The base call with its fixed arguments exists only in the two-argument constructor, so those settings are not duplicated.

The constructor should copy the list it is given. Otherwise a caller could change its array between construction and RegisterEmulator and silently alter which adapters get set up. Copying also means the shared default array is never handed to NetworkSetup itself. The validation belongs in the same helper as the copy, so the field can only ever hold a checked list.

As for what to reject, a null or empty list gives NetworkSetup nothing to work with, and it is more likely a mistake than a wish for a server without a network. A repeated adapter is also a mistake, and I do not know how NetworkSetup treats one, so throwing ArgumentException with a clear text is safer than passing it on. I do not insist that the primary adapter is present, because nothing in this code says it is mandatory; whether NetworkSetup needs it still has to be checked. The check can only run after the base constructor has finished, but it is the first statement of the body, so it fails before the message display is installed or the status event is subscribed.

For the validation rule I keep the two explicit conditions for the secondary and radio adapters, and add to each the requirement that the adapter is in the list. A loop over every adapter except the primary would be shorter, but it would extend validation to any other NetAdapterId value someone passes, and today only those two ever get it. Both conditions can use a public UsesNetworkAdapter method, which also answers the same question for other code, for example a form deciding whether to show radio settings. It looks the value up with Array.IndexOf, so it works regardless of list order.

Take a server that wants only NetAdapterId.Primary and NetAdapterId.Secondary on a machine where HasEmbeddedNetworkHardware is true. Under the present code there is no way to express this: NetworkSetup receives all three adapters, and both the secondary and the radio adapter get an IpSubnetValidationSetup. With the list passed at construction, NetworkSetup receives exactly those two, only the secondary adapter gets subnet validation, and UsesNetworkAdapter(NetAdapterId.Radio) returns false. With the one-argument constructor on the same machine, NetworkSetup still receives three adapters and both validations are still created, secondary first.

For a bad list, take one that names NetAdapterId.Primary twice. At index 1, Array.IndexOf returns 0, which differs from the index, so the constructor throws ArgumentException. An array of length 0 fails the earlier check and throws as well. Array.IndexOf and ArgumentException come from the System namespace, so it has to be imported. The header comment says that RegisterEmulator sets up network adapters, and it should now say where the choice of adapters comes from; the comment above the validation lines also has to mention the list.

Tests should pin down that the one-argument constructor reports all three adapters as used, that a two-adapter list reports the third as unused, and that changing the caller's array after construction makes no difference to the answer. They should also cover the null, empty and repeated cases. Checking which IpSubnetValidationSetup objects appear is harder, because they are created and discarded inside RegisterEmulator, so that part probably needs a run on embedded hardware.

@@ -4,8 +4,10 @@
  * mode), installs a status-bar message display and forwards every assigner status event to the
  * status bar. It then registers a fixed list of obsolete memento names and deprecates three
  * function names. RegisterEmulator is a separate step that creates the connectivity functions and
- * sets up network adapters.
+ * sets up the network adapters chosen at construction: primary, secondary and radio unless the
+ * caller passes its own list.
  */
+using System;
 using System.Windows.Forms;
 
 using PRIRORA.AssignerLib;
@@ -25,10 +27,21 @@
     /// </summary>
     public class QueueStreamGroupAttribute : ConnectedAssigner {
         /// <summary>
-        /// The caller supplies only the component type; every other base argument is fixed here.
+        /// Creates an assigner that uses the primary, secondary and radio network adapters.
         /// </summary>
         public QueueStreamGroupAttribute(ComponentType componentType)
+            : this(componentType, DefaultNetworkAdapters) {
+        }
+
+        /// <summary>
+        /// The caller supplies the component type and the network adapters that RegisterEmulator
+        /// sets up; every base argument except the component type is fixed here. The list is
+        /// copied, so changing it afterwards has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is null or empty, or repeats an adapter.</exception>
+        public QueueStreamGroupAttribute(ComponentType componentType, NetAdapterId[] networkAdapters)
             : base(ServerLocation.ThisBox, componentType, Singleton<HostNetworkInfo>.Instance, AssignerLatencyMode.LowLatency, true, true, true, null) {
+            this.networkAdapters = CopyNetworkAdapters(networkAdapters);
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
             AssignerStatusEvent += OnAssignerStatus;
             RegisterObsoleteMementos();
@@ -42,14 +55,12 @@
         public void RegisterEmulator() {
             MasterConnectivity = new AudioServerConnectivityFunctions();
             
-            new NetworkSetup(new NetAdapterId[] { NetAdapterId.Primary,
-                                                 NetAdapterId.Secondary,
-                                                 NetAdapterId.Radio});
+            new NetworkSetup(networkAdapters);
             // Subnet validation is added only for the secondary and radio adapters, and only when
-            // the process reports embedded network hardware; the primary adapter never gets one
-            // here.
-            if (ProcessUtil.HasEmbeddedNetworkHardware) new IpSubnetValidationSetup(NetAdapterId.Secondary);
-            if (ProcessUtil.HasEmbeddedNetworkHardware) new IpSubnetValidationSetup(NetAdapterId.Radio);
+            // the adapter is in the chosen list and the process reports embedded network hardware;
+            // the primary adapter never gets one here.
+            if (ProcessUtil.HasEmbeddedNetworkHardware && UsesNetworkAdapter(NetAdapterId.Secondary)) new IpSubnetValidationSetup(NetAdapterId.Secondary);
+            if (ProcessUtil.HasEmbeddedNetworkHardware && UsesNetworkAdapter(NetAdapterId.Radio)) new IpSubnetValidationSetup(NetAdapterId.Radio);
         }
 
         // register obsolete mementos to allow upgrade
@@ -68,6 +79,22 @@
             SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ24BandIsActive");
         }
 
+        // checks the caller's adapter list and returns a private copy of it
+        static NetAdapterId[] CopyNetworkAdapters(NetAdapterId[] networkAdapters) {
+            if (networkAdapters == null || networkAdapters.Length == 0) {
+                throw new ArgumentException("At least one network adapter is required.", "networkAdapters");
+            }
+
+            NetAdapterId[] copy = (NetAdapterId[])networkAdapters.Clone();
+            for (int i = 0; i < copy.Length; i++) {
+                // the first match lies before i only if the adapter is repeated
+                if (Array.IndexOf(copy, copy[i]) != i) {
+                    throw new ArgumentException("Network adapter " + copy[i] + " is listed more than once.", "networkAdapters");
+                }
+            }
+            return copy;
+        }
+
         void DeprecateFunctionNames() {
             // All three calls go through the shared Assigner.TheAssigner instance rather than this
             // object.
@@ -81,6 +108,20 @@
             set { masterConnectivity = value; }
         }
 
+        /// <summary>
+        /// True if the adapter is one of those chosen at construction, whether or not
+        /// RegisterEmulator has run yet.
+        /// </summary>
+        public bool UsesNetworkAdapter(NetAdapterId adapter) {
+            return Array.IndexOf(networkAdapters, adapter) >= 0;
+        }
+
+        static readonly NetAdapterId[] DefaultNetworkAdapters = { NetAdapterId.Primary,
+                                                                  NetAdapterId.Secondary,
+                                                                  NetAdapterId.Radio };
+
+        readonly NetAdapterId[] networkAdapters;
+
         AudioServerConnectivityFunctions masterConnectivity;
 
         /// <summary>
